Registering a dependency setting handles exactly one setting per operation. When several related settings belong together, each one needs its own operation and takes the server lock separately, so another create, update or delete can slip in between and act on a half-registered group. Please let one operation register several settings in the order given, with no other dependency write in this process running in between. Event history should get one entry per setting actually created. If a setting fails, the error still reaches the caller, and the settings created before it stay and are recorded. Single-setting registration must behave as it does now.

The operation is built around one DependencySetting. The constructor puts it into ParameterList under KEY_DEPENDENCYSETTING, and InvokeImpl reads it back, takes a lock on typeof(UniversalConnectorServer), calls DependencyUtility.CreateDependencySetting once and then writes one event entry. The lock comment says that all dependency writes share this lock, so that create, update and delete are serialized within the process. That guarantee covers a single setting and nothing wider.

The gap shows as soon as a group of settings belongs together. Take three settings A, B and C. Under the present lines they need three operations, and each one enters and leaves the lock by itself. Between A and B the lock is free, so a delete waiting on another thread can run against a state where only A exists. No single step is wrong, but the group as a whole has no protection, and nothing outside this operation can widen the lock without repeating it.

The class is internal, so the way in is a second constructor that takes a sequence of settings. The service method builds the operation with a variable typed DependencySetting and calls Invoke on it, so overload resolution keeps choosing the existing constructor. I leave the service contract alone: exposing a group call to remote clients would change the protocol, and that is a separate decision. What this gives is an operation that server code can use when it has a group to register.

One alternative is for server code to hold the same lock around several single operations. Since the lock is reentrant on one thread, that would work, but it spreads knowledge of the lock object to every caller and also holds the lock while each event entry is written. Looping inside InvokeImpl keeps the locking rule where it already lives, and the event entries are still written after the lock is released, as they are today.

For storage I keep the single setting under its existing key, with the same type as now, because the base class probably looks at ParameterList for its own purposes. The group goes under a second key as a list. A read-only flag, set by the new constructor, says which key to read. I prefer the flag to probing for a missing key, since I do not know how ParameterList answers a lookup for a key that was never set. I also prefer it to putting two different types under one key, which would make the cast in InvokeImpl depend on a type test. Whether the base class does anything with the parameter values that a list would upset still has to be checked.

The constructor copies the sequence into a new list. Otherwise a lazily evaluated sequence would run its code inside the lock, and a caller changing its collection between construction and Invoke would change what gets registered. A null sequence fails at that copy with the standard ArgumentNullException. Individual settings stay unchecked, in line with the existing comment that validation is left to DependencyUtility, so a null element reaches the utility just as a null single setting does today.

Failure halfway needs a deliberate answer. Today the entry is written only after the create returns without an exception, so the history never claims a create that did not happen. With a group, writing entries only after complete success would go wrong the other way: settings that do exist would have no entry. So I count completed creates and write that many entries in a finally block. If B throws, the count is 1, one entry is written for A, C is never attempted and the exception carries on to the caller. I do not try to undo A. I know of no rollback that I can rely on here, and a compensating delete could itself fail, so the comment on the new constructor states plainly that earlier settings remain.

For the single path the result is the same as before. With one valid setting the present lines create it once and write one entry; the new lines loop over a one-element array, the count reaches 1, and one entry with the same level and message follows. If that create throws, the count is 0, the loop in the finally block does nothing, and the exception propagates with no entry, exactly as now. An empty group takes the lock briefly, creates nothing and writes nothing, which seems the honest outcome for an empty request.

There are two costs. The lock is held for the whole group, so other dependency writes wait longer when a group is large; that is the very point of the feature, but callers should keep groups to settings that belong together. Also, the message comes from GetMessageWithoutTarget, so a group of three gives three entries with the same text. That matches what three separate operations write today, and a summary entry would need a new message resource. If writing an entry fails while a create error is already on its way, the logging error would replace it; I accept that, as it takes two failures at once.

Tests should pin down the single case first: one create and one entry on success, no entry and the same exception on failure. For groups, three settings should be created in the given order with three entries, and a failure on the second should leave one create, one entry, no attempt at the third and the original exception. A concurrent test can start another dependency write while a group is in progress and assert that it completes only after the last setting of the group. Changing the source collection after construction should have no effect on what is registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenvoNor.OptimalPlacement;
 using ZenvoNor.Model;
 
@@ -6,13 +7,24 @@
 {
     /// <summary>
     /// 依存関係のセット情報を登録するWCFサービスの操作(Operation)を規定するクラス。
+    /// 複数のセット情報を一つの操作でまとめて登録することもできる。
     /// </summary>
     internal class CreateDependencySetting : OperationContract<Object>
     {
         /// <summary>
-        /// This is the ParameterList key under which the constructor stores the setting.
+        /// This is the ParameterList key under which the constructor stores a single setting.
         /// </summary>
         private const string KEY_DEPENDENCYSETTING = "dependencySetting";
+
+        /// <summary>
+        /// This is the ParameterList key under which the constructor stores a group of settings.
+        /// </summary>
+        private const string KEY_DEPENDENCYSETTINGS = "dependencySettings";
+
+        /// <summary>
+        /// True when the operation was created for a group of settings.
+        /// </summary>
+        private readonly bool isGroup;
 
         /// <summary>
         /// 操作の権限属性の取得
@@ -52,7 +64,7 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the CreateDependencySetting class.
+        /// Initializes a new instance of the CreateDependencySetting class for a single setting.
         /// </summary>
         ///
         /// <param name="dependencySetting">
@@ -67,6 +79,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the CreateDependencySetting class for a group of
+        /// settings. They are created in the given order without any other dependency write
+        /// in between. If one fails, the settings created before it remain.
+        /// </summary>
+        ///
+        /// <param name="dependencySettings">
+        /// the dependencySettings.
+        /// </param>
+        ///
+        public CreateDependencySetting(IEnumerable<DependencySetting> dependencySettings)
+        {
+            // The sequence is copied so that later changes by the caller have no effect.
+            ParameterList[KEY_DEPENDENCYSETTINGS] = new List<DependencySetting>(dependencySettings);
+            isGroup = true;
+        }
+
+        /// <summary>
         /// The invoke impl.
         /// </summary>
         ///
@@ -76,17 +105,47 @@
         ///
         protected override object InvokeImpl()
         {
-            // All dependency writes take a lock on the UniversalConnectorServer type. This
-            // serializes create, update and delete within this process.
-            lock (typeof(UniversalConnectorServer))
+            IList<DependencySetting> settings = GetDependencySettings();
+            int createdCount = 0;
+
+            try
             {
-                DependencyUtility.CreateDependencySetting((DependencySetting)ParameterList[KEY_DEPENDENCYSETTING]);
+                // All dependency writes take a lock on the UniversalConnectorServer type. This
+                // serializes create, update and delete within this process. A group is created
+                // under one lock.
+                lock (typeof(UniversalConnectorServer))
+                {
+                    foreach (DependencySetting setting in settings)
+                    {
+                        DependencyUtility.CreateDependencySetting(setting);
+                        createdCount++;
+                    }
+                }
             }
-
-            // The event entry is written only after the create returns without an exception.
-            this.InformationLog(EventHistoryLevel.Info, ActionLog.GetMessageWithoutTarget(EventData.EventHistory, Resource.TargetDependencySetting, Resource.ActionCreate));
+            finally
+            {
+                // One event entry is written for each create that returned without an
+                // exception, even when a later one in the group failed.
+                for (int i = 0; i < createdCount; i++)
+                {
+                    this.InformationLog(EventHistoryLevel.Info, ActionLog.GetMessageWithoutTarget(EventData.EventHistory, Resource.TargetDependencySetting, Resource.ActionCreate));
+                }
+            }
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the settings to create, in order.
+        /// </summary>
+        private IList<DependencySetting> GetDependencySettings()
+        {
+            if (isGroup)
+            {
+                return (IList<DependencySetting>)ParameterList[KEY_DEPENDENCYSETTINGS];
+            }
+
+            return new DependencySetting[] { (DependencySetting)ParameterList[KEY_DEPENDENCYSETTING] };
+        }
     }
 }
